An enemy's chase always lines up with CHIP along X before it closes the Y gap, so every enemy walks the same L-shaped path. Designers want some enemies to close the vertical gap first instead, per enemy, so that chases look different and an enemy can come at CHIP from another side. By default the current X-then-Y order must stay exactly as it is.

Today the chase plan is driven through PrepareX. FindChipHelper measures the gaps, fills TimesToMoveX and TimesToMoveY, and calls PrepareX. The fallback in Check also calls PrepareX to continue the counts. PrepareX issues X commands until TimesToMoveX reaches 0 and only then hands over to PrepareY. PrepareY issues Y commands and, once TimesToMoveY is also 0, sets Command to "None" and Finished to true. The X-before-Y order is therefore fixed by that single hand-over at the top of PrepareX, and nothing on the enemy can change it.

I want a public bool on the enemy, MoveYFirst, defaulting to false, that designers can tick in the inspector. It goes beside the other movement fields. Rather than add a new dispatcher and change both call sites, I put the choice at the top of PrepareX, because every path into the chase already enters there. When MoveYFirst is set and TimesToMoveY is above 0, PrepareX passes straight to PrepareY and returns. Once TimesToMoveY is 0 the redirect stops, and PrepareX runs its usual X logic. When X is also spent, it calls PrepareY, which sees TimesToMoveY at 0 and finishes the chase exactly as before. PrepareY needs no change, and there is no loop. PrepareY never calls back into PrepareX, and the redirect needs a non-zero Y count, which PrepareY only reaches on its move branch.

Edge cases: with both counts at 0, PrepareX goes through the X-zero branch to PrepareY and finishes, the same as now. With only X left, the flag has no effect. A turn spends no count, so after a Y-first turn the next plan is a Y step, just as an X turn leads to an X step today. With the flag left false, the new condition is never true and every command comes out as it does now. The file header and the comment in PrepareX both say X is always covered first, so both need to mention the option.

Take CHIP 0.4 to the right and 0.2 below an enemy facing Down. TimesToMoveX is 4 (Right) and TimesToMoveY is 2 (Down). Under the present lines, PrepareX gives "RotateLeft", then four "MoveForward" commands, then the Y turn and steps. With MoveYFirst set, PrepareX redirects, and PrepareY with Facing "Down" gives "MoveForward" with TimesToMoveY dropping to 1. After the second Y step the redirect stops, and PrepareX gives "RotateLeft" followed by the four X steps.

A test should pin down that with the flag off, the first command for that example is still "RotateLeft". With it on, the first two commands are Y steps and the third is the X turn. With both counts 0, Finished becomes true in either mode.

@@ -2,7 +2,8 @@
  * Runs one enemy's grid chase and attacks in a fight. While the enemy is in control, still and
  * alive, Update lets FindChip or Check read three raycasts and turn the gap to the object named
  * CHIP into one string Command. That command plays as a 0.1 step or as a quarter or half turn in a
- * coroutine, which sets mode back to STILL and plans again. Movement covers X first, then Y. Once
+ * coroutine, which sets mode back to STILL and plans again. Movement covers X first, then Y, or Y
+ * first when MoveYFirst is set. Once
  * Finished is set, K, L and O follow what the front, range and back rays see, and P is used when
  * it is Heal and health is low.
  */
@@ -24,6 +25,11 @@
 	public int TimesToMoveY;
 	public string DirectionToMoveX;
 	public string DirectionToMoveY;
+	/// <summary>
+	/// When true the chase closes the Y gap before the X gap. Left false, the enemy keeps the
+	/// X-then-Y order.
+	/// </summary>
+	public bool MoveYFirst = false;
 
 	float FixedZ = -0.005f;
 	Vector3 StartRotation = new Vector3(90f, -90f, -90f);
@@ -472,7 +478,13 @@
     {
 		// Each call issues one Command: a turn toward the target, or a forward step that spends
 		// one count. Turns spend nothing, so the plan after a turn steps forward. X is used up
-		// before PrepareY handles Y.
+		// before PrepareY handles Y, unless MoveYFirst is set: then Y is used up first, and this
+		// method only handles X once TimesToMoveY is 0, so PrepareY still ends the chase.
+		if(MoveYFirst && TimesToMoveY > 0)
+		{
+			PrepareY();
+			return;
+		}
 		if(TimesToMoveX == 0)
         {
 			PrepareY();
